The module versions call always returns every module of every organisation the repository gives back for the current user. A client working with one organisation, or only a few modules, has to fetch it all and discard the rest itself. Let callers optionally narrow the result by organisation ids, module ids or both, each given as comma-separated text. Leaving a list out or blank must mean no restriction, so existing calls get what they get today. An organisation with no matching module should not appear. If nothing matches, the Fail message should say so for the requested ids. The app version must still be recorded however narrow the request is.

GetAllModuleVersions takes one argument, AppVersion, and that argument has nothing to do with which rows come back. The method reads the rows for the current user id, groups all of them by OrganisationId and builds one entry per organisation. Nothing between the repository call and the grouping lets a caller say that only some of those rows matter, so a client that cares about one organisation receives the whole structure and filters it afterwards.

The natural place to narrow is on the flat rows, just before the GroupBy. Each row already carries both an OrganisationId and a ModuleId, so a single Where can test the two together. If I grouped first and pruned afterwards, I would have to drop organisations and then rebuild their module lists, and I would also need a separate step to remove organisations whose list became empty. Filtering the rows first avoids that: a group only exists if at least one row survives, so an organisation without a matching module never appears.

I considered pushing the restriction down into the repository call, which receives only the user id. That would save reading rows that are then thrown away, but it means changing the query and the repository's signature, and the rows are already limited to one user, so the set is probably small. Narrowing in this class keeps the change in the layer that already does the reshaping. It also means the filter can only remove rows from what the user would receive anyway; it cannot add any.

The two lists arrive as optional string parameters after AppVersion, both defaulting to null. The controller calls this method with AppVersion alone, and that call still compiles and means the same thing. Exposing the new choice to clients over HTTP needs the controller to pass the values along, which is a separate step. Comma-separated text suits a value that will probably come from a query string, and it spares the caller from splitting and trimming.

I compare ids as text rather than parsing them into numbers. The grouping code uses the ids without revealing their declared type, and converting each row's id with the invariant culture works for an integer, a nullable integer or a string alike. It also removes a failure mode: an entry such as "abc" is simply an id that matches nothing, not a format exception that would turn the whole response into an Error. The cost is that "04" does not match an id whose text is "4". I accept that, since ids are normally echoed back as the client received them, and I compare without regard to case so that textual ids are not needlessly strict.

Blank input needs a firm meaning. A null, empty or whitespace list has to mean no restriction, otherwise today's callers would get nothing. A list made only of separators, such as " , ", names no id either, so I treat it the same way instead of letting it exclude everything. The parsing helper therefore returns null whenever it ends up with no entries, and the matching helper lets every row through on a null filter. Surrounding spaces and stray commas around real ids are ignored, and duplicates collapse because the result is a set.

Take the rows already used as an example in the comment above the grouping: organisation 1 with module 4, organisation 1 with module 5, and organisation 2 with module 4. Today every call on those rows yields two entries, organisation 1 with two modules and organisation 2 with one. With organisationIds "1" and moduleIds "4", only the first row passes both tests, so the result is a single entry for organisation 1 holding module 4. With no lists, both filters are null, all three rows pass, and the two entries come out as before. With moduleIds " 4, " alone, the blank tail is dropped and both organisations appear with module 4 each.

Now take the same rows with organisationIds "2" and moduleIds "5". No row satisfies both, the grouping is empty, and the existing empty check returns Fail. The current message there, "No Versions found for any module.", would mislead, because versions do exist and the request excluded them. So when either filter is active the message becomes "No Versions found for the requested organisations or modules.", while an unfiltered call keeps the old text exactly. I keep the status as Fail, because that is how an empty grouping is already reported and clients already have to handle it.

Recording the app version must not depend on the filter. It is a fact about the client, not about which modules it asks for, and the write already happens ahead of the empty check. I leave that order alone, so a request whose filters exclude every row still records its version. The comment there explains the ordering only for the case where no module versions come back, so I extend it to cover this second way of arriving at an empty result.

A missing row id deserves a thought. If an OrganisationId or ModuleId were null, converting it gives an empty string, and the parser never puts an empty entry in a set, so such a row fails an active filter and passes an absent one. That seems right: a row without an id cannot be one the caller asked for by id. A null row collection still throws on the first LINQ call, as it does now with GroupBy, so that outcome does not shift.

The surrounding comments need to stay honest too. The description at the top of the file says what the versions call does and then speaks of both methods returning a BaseResponse. With two private helpers in the class that wording is no longer accurate, so it should speak of the public methods and mention the narrowing. GetAllModuleApis itself stays unfiltered, since its result is a different list and I have no grounds for assuming that it is keyed the same way.

Tests should pin down the pairing of the two filters, with a row that matches one but not the other being left out, and the disappearance of an organisation whose modules are all excluded. They should check that null, empty and separator-only lists give the full result, that an unknown id leads to Fail with the new message, and that an unfiltered empty result keeps the old message. One more case should confirm that the app version is still written when the filters exclude every row.

@@ -1,11 +1,14 @@
 /*
  * Serves the module versions and the module API lists for the current user, reshaping flat
- * repository rows into a structure grouped by organisation. While fetching versions it also
- * records the app version the client reports. It updates the user's history row when one exists
- * and inserts one otherwise. Both methods return a BaseResponse that starts as Fail, becomes
+ * repository rows into a structure grouped by organisation. The versions can be narrowed to
+ * chosen organisations and modules. While fetching versions it also records the app version the
+ * client reports. It updates the user's history row when one exists and inserts one otherwise.
+ * Both public methods return a BaseResponse that starts as Fail, becomes
  * Success with data, or becomes Error with a generic message once the exception is logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using IncidentReporter.API.Models;
@@ -34,17 +37,38 @@
             _repo = new VersionsRepo(_conn);
             _currentUserDetails = currentUserDetails;
         }
-        public async Task<BaseResponse> GetAllModuleVersions(string AppVersion)
+        /// <summary>
+        /// Returns the current user's module versions grouped by organisation and records the app
+        /// version the client reports. When both id lists are given, a module must match both.
+        /// </summary>
+        /// <param name="AppVersion">App version to record. A blank value is not recorded.</param>
+        /// <param name="organisationIds">
+        /// Comma-separated ids of the organisations to return. Blank returns every organisation.
+        /// </param>
+        /// <param name="moduleIds">
+        /// Comma-separated ids of the modules to return. Blank returns every module.
+        /// </param>
+        public async Task<BaseResponse> GetAllModuleVersions(
+            string AppVersion,
+            string organisationIds = null,
+            string moduleIds = null)
         {
             var response = new BaseResponse(ResponseStatus.Fail);
             try
             {
                 var userId = _currentUserDetails.CurentUserId;
                 var allVersions = await _repo.GetAllModuleVersions(userId);
+                var organisationFilter = ParseIdFilter(organisationIds);
+                var moduleFilter = ParseIdFilter(moduleIds);
+                // Rows are filtered before grouping, so an organisation left without any matching
+                // module does not appear in the result at all.
+                var requestedVersions = allVersions
+                    .Where(row => PassesFilter(organisationFilter, row.OrganisationId)
+                        && PassesFilter(moduleFilter, row.ModuleId));
                 // Rows are grouped by organisation. For example, rows (org 1, module 4), (org 1,
                 // module 5) and (org 2, module 4) yield two entries: org 1 with two modules and
                 // org 2 with one.
-                var moduleVersions = allVersions
+                var moduleVersions = requestedVersions
                     .GroupBy(org => org.OrganisationId)
                     .Select(orgGroup => new OrgDBO
                     {
@@ -58,7 +82,7 @@
                     }).ToList();
                 // A blank AppVersion skips recording. Otherwise the history write happens before
                 // the empty check, so the app version is saved even when no module versions come
-                // back.
+                // back or the id filters exclude all of them.
                 if (!string.IsNullOrWhiteSpace(AppVersion))
                 {
                     var userHistory = await _repo.GetUserHistoryAsync(userId);
@@ -74,7 +98,9 @@
                 // An empty grouping returns Fail with a message, not Success with an empty list.
                 if (moduleVersions == null || !moduleVersions.Any())
                 {
-                    response.Message = "No Versions found for any module.";
+                    response.Message = organisationFilter == null && moduleFilter == null
+                        ? "No Versions found for any module."
+                        : "No Versions found for the requested organisations or modules.";
                     return response;
                 }
                 response.Status = ResponseStatus.Success;
@@ -88,6 +114,32 @@
                 LogError(ex, null, "GetAllModuleVersions");
             }
             return response;
+        }
+        /// <summary>
+        /// Splits a comma-separated id list into a set. Returns null, which means no filter, when
+        /// the list is blank or holds nothing but separators.
+        /// </summary>
+        private static HashSet<string> ParseIdFilter(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return null;
+            }
+            var parsedIds = new HashSet<string>(
+                ids.Split(',')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            return parsedIds.Count > 0 ? parsedIds : null;
+        }
+        /// <summary>
+        /// Tells whether a row id is wanted. A null filter accepts every id. Ids are compared as
+        /// text, so an entry that is not a valid id simply matches nothing.
+        /// </summary>
+        private static bool PassesFilter(HashSet<string> filter, object id)
+        {
+            return filter == null
+                || filter.Contains(Convert.ToString(id, CultureInfo.InvariantCulture));
         }
         public async Task<BaseResponse> GetAllModuleApis()
         {
